Every extra reward cell in a grand-prize row is placed exactly on top of the first one, so a row with several rewards only reads properly if something else spreads the cells out. Let a row be set up with its own horizontal and vertical cell distance and a number of cells per line. Rows that set none of this must look exactly as they do now.

When the loop needs a cell that `_viewList` does not hold yet, it clones `Item`, gives the clone the template's parent, and copies the template's local position and scale. The comment there says outright that no spacing is applied. The second, third and every later clone therefore get the same local position as the template, and the view offers no way to ask for anything else. Unless a layout component on the parent moves them afterwards, the cells cover each other.

I want the spacing to be an opt-in setting on the view itself, as public fields next to `TitleLabel`, `Item` and `BackgroundSprite`, because that is how this class already takes its prefab configuration. `AllRewardViwer` and `UnionPveStageView` each hold a `TemplateView` of this type, and separate fields let each of those templates carry its own values without either class changing. The alternative is to derive the distance from the template's widget bounds, but that would move cells in every existing row, including any whose parent probably arranges them already. Explicit distances that default to zero avoid that.

The position depends only on the cell's index, so a small helper can work it out from the template's position. The column moves the cell to the right and the line moves it down. Take a template at (10, -20, 0), a width of 90, a height of 110 and four cells per line. The cell at index 5 gets (10, -20, 0) today; with the new settings it falls in column 1 of line 1 and gets (100, -130, 0). With all settings at their defaults, the same index has column 5 times a width of 0 and line 0, so it stays at (10, -20, 0), which is today's result.

The cells-per-line value needs care because it is used as a divisor. Zero or a negative number has to mean a single unbroken line, so the division only happens for positive values. A value of 1 gives a plain vertical list: the column is always 0 and only the height matters. Without wrapping the height has no effect, since the line stays 0. Index 0 always resolves to the template's own position, so the template never needs moving. A cell is positioned once, when it is cloned, and at that point the loop index is its place in `_viewList`, so its slot matches its index. The comment about missing spacing becomes false and has to be reworded.

A test should pin down the default case, where clones share the template's position, then the wrap from index 3 to index 4 with four per line, and the single-column case. If a parent does carry a layout component, it would probably override these positions, so the distances should stay at zero there. How the background fits a row that wraps onto several lines still has to be checked in the prefab.

@@ -18,6 +18,29 @@
     private List<ItemGroupInfoItem> _viewList = new List<ItemGroupInfoItem>();
     public UISprite BackgroundSprite;
 
+    // Optional distances between cells, in the local units of the template's parent. Left at zero,
+    // every clone keeps the template's position and a layout component may arrange the cells.
+    public float CellWidth = 0f;
+    public float CellHeight = 0f;
+    // Cells on one line before the next line starts; zero or less keeps all cells on one line.
+    public int CellsPerLine = 0;
+
+    // Local position of the cell at the given index, with the template at index 0. Cells run to
+    // the right, further lines go downwards.
+    private Vector3 GetCellPosition(int index)
+    {
+        int column = index;
+        int line = 0;
+        if (CellsPerLine > 0)
+        {
+            column = index % CellsPerLine;
+            line = index / CellsPerLine;
+        }
+
+        Vector3 origin = Item.transform.localPosition;
+        return new Vector3(origin.x + column * CellWidth, origin.y - line * CellHeight, origin.z);
+    }
+
 
     private void Start()
     {
@@ -32,11 +55,11 @@
         {
             if (i >= _viewList.Count)
             {
-                // Clones are placed at the template's local position and scale; no spacing is
-                // applied here.
+                // Clones take the template's scale and are offset from its local position by the
+                // configured cell distances, which are zero by default.
                 ItemGroupInfoItem newItem = (Instantiate(Item.gameObject) as GameObject).GetComponent<ItemGroupInfoItem>();
                 newItem.transform.parent = Item.transform.parent;
-                newItem.transform.localPosition = Item.transform.localPosition;
+                newItem.transform.localPosition = GetCellPosition(i);
                 newItem.transform.localScale = Item.transform.localScale;
                 _viewList.Add(newItem);
             }
